FindCommonDivisor nests one more call for every candidate it tries, so its stack use grows with the distance between the starting candidate and the smaller of the two numbers. For large inputs with no shared divisor the search can run out of stack and take the game down instead of returning its answer. The search should handle any gap with constant stack depth. Every result it gives today must stay the same, including 1 when either number is 1, 0 when nothing is found, and the exception for a starting candidate of zero.

FindCommonDivisor is a linear search written as recursion. It returns 1 if a or b is 1, returns c if c divides both numbers, and otherwise, while c is below both, increments c and calls itself through self. When c is no longer below both numbers it gives 0. The answer is sound for the contract its comment states, the smallest common divisor at or above c, but the way it walks there is the weak point.

Each step assigns the nested call's value to result and only then returns it, so every earlier call stays on the stack until the last one finishes. Nothing in the method limits how far c may climb except the smaller of a and b. The summary comment even admits that the depth grows with that gap. A stack overflow is not something a caller can sensibly recover from, so a plain arithmetic helper should not be able to cause one on valid integers.

Small inputs hide this. With (9, 15, 2) the first call fails the modulo test, c becomes 3, and the second call returns 3. With (7, 11, 2) c climbs from 2 to 7, which is six calls in all, and the result is 0. With (1000000, 1000001, 2), consecutive numbers that share no divisor above 1, the present code needs 999999 calls active at once before it can answer 0. That is very likely more than the stack holds. With a loop, the same three inputs give 3, 0 and 0 from a single call.

The loop fits because the recursion carries no state apart from c. The values of a and b are passed down unchanged, so testing them against 1 once at the top is equivalent to testing them on every call. After that I keep testing the modulo condition, leave with 0 when c is not below both numbers, and otherwise increment and try again. The order matters: the divisibility test must come before the bound test, because c equal to the smaller number is still a legitimate answer. For (3, 9, 2), c reaches 3, divides both, and 3 must come back rather than 0.

I considered computing the greatest common divisor with Euclid's method, which would also be much faster. It answers a different question, though: (12, 18, 2) gives 2 here, whereas the greatest common divisor is 6. I would still have to search its divisors from c upward, and negative or zero arguments would need separate care to match what happens today. The running time stays linear in the gap with my approach. That is a cost I accept, since the defect is the stack use and not the number of modulo operations.

There is one side effect to preserve. Each step writes DFEA26_1d391719b3894045e00cab9f7939d73c605a8dcd as the sum of two other static fields. I keep that assignment inside the loop, directly after the increment, so it happens exactly as often as before: once for (9, 15, 2) and not at all for (12, 18, 2). Moving it out of the loop would write it even when no step is taken, and I have no reason to alter that.

A starting c of 0 still throws DivideByZeroException when neither a nor b is 1, because the modulo is still the first thing evaluated after that check, and (1, 0, 0) still returns 1. I leave the exception alone because turning it into a return value would be a separate decision. The signature does not move either, so whatever calls this private method, probably another part of the class, needs no attention. The self local loses its only purpose in this method, and the comments that speak of recursion have to describe steps instead.

A test should pin down (12, 18, 2) as 2, (9, 15, 2) as 3, (3, 9, 2) as 3, (7, 11, 2) as 0 and (1, 0, 0) as 1, plus the exception for (4, 6, 0). The case that guards the actual fix is (1000000, 1000001, 2) returning 0. Since the method is private, such a test would have to reach it by reflection or through a caller.

@@ -269,43 +269,31 @@
         }
     }
     /// <summary>
-    /// Searches upward from c for the smallest value that divides both a and b, recursing once per
+    /// Searches upward from c for the smallest value that divides both a and b, one candidate per
     /// step. It returns 1 at once if a or b is 1. For example, (12, 18, 2) returns 2 straight away,
     /// and (9, 15, 2) steps to 3 and returns 3. The result is the smallest common divisor at or
-    /// above c, not the greatest. Recursion depth grows with the gap between c and the smaller of a
-    /// and b.
+    /// above c, not the greatest. The search is a loop, so stack use stays constant; only the
+    /// running time grows with the gap between c and the smaller of a and b.
     /// </summary>
     private int FindCommonDivisor ( int a, int b, int c ) {
-        DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18 self = this;
-        {
-            int result;
+        {
             // This test comes before the modulo test, so the inputs (1, 0, 0) return 1 without
             // dividing by zero.
             if ((a == 1 || b == 1)) {
-                result = 1;
-            }
-            else {
-                // If c is 0 at this point, the modulo throws DivideByZeroException.
-                if ((a % c == 0 && b % c == 0)) {
-                    result = c;
-                }
-                else {
-                    // The search stops once c is no longer below both a and b, and the method then
-                    // returns 0. For example, (7, 11, 2) climbs to 7, fails this test and returns
-                    // 0.
-                    if ((c < a && c < b)) {
-                        ++c;
-                        // Each recursive step overwrites this static field with the sum of two
-                        // other static fields.
-                        DFEA26_1d391719b3894045e00cab9f7939d73c605a8dcd = (DFEA26_92173dc55f8fa3ac86639e6678e61663e9d5d054 + DFEA26_f87e0ca6822154f28e04bcb2b279fe877af4a6d1);
-                        result = self.FindCommonDivisor(a, b, c);
-                    }
-                    else {
-                        result = 0;
-                    }
-                }
-            }
-            return result;
+                return 1;
+            }
+            // If c is 0 at this point, the modulo throws DivideByZeroException.
+            while (!((a % c == 0 && b % c == 0))) {
+                // The search stops once c is no longer below both a and b, and the method then
+                // returns 0. For example, (7, 11, 2) climbs to 7, stops here and returns 0.
+                if (!((c < a && c < b))) {
+                    return 0;
+                }
+                ++c;
+                // Each step overwrites this static field with the sum of two other static fields.
+                DFEA26_1d391719b3894045e00cab9f7939d73c605a8dcd = (DFEA26_92173dc55f8fa3ac86639e6678e61663e9d5d054 + DFEA26_f87e0ca6822154f28e04bcb2b279fe877af4a6d1);
+            }
+            return c;
         }
     }
     /// <summary>
